Tests can record notifications by name, but have no way to wait for one. When a notification is broadcast from another thread, a test that checks the recorded list straight away may find it empty and has to sleep or poll. Let a test perform some action and block until a named notification arrives, getting that notification back, with a clear failure if it does not arrive in a reasonable time.

Observe registers one Recorder for all the requested names and hands back its Seen list. The Recorder adds each notification under a lock on that list, which tells me broadcasts are expected from threads other than the test's own. Yet the caller gets a bare list and nothing that signals when it changes. For a synchronous broadcast that is enough; for a later one the test has to guess how long to sleep, or poll the list while remembering to take the same lock.

I add WaitFor, which takes the notification name, the action that should cause it and a timeout in milliseconds, 5000 by default. It registers a fresh Recorder before running the action, so a notification sent immediately is already recorded by the time the wait begins. I considered a wait that works on the list Observe returns, but then each test must get the order right itself, and a list that already holds older entries would satisfy the wait at once. Passing the action in removes both mistakes. Observe keeps its signature and its result, since tests already use it for names such as NETWORK_IS_ONLINE_UPDATED and OPEN_NATIVE_SHARE.

The signal goes through the lock that is already there: ObserveNotification pulses Seen after adding to it, and the Recorder waits on that same object with Monitor, which needs the System.Threading import. Checking the count before waiting matters, because a pulse sent before anyone waits is lost. Checking it again afterwards, rather than trusting the wait's return value, covers a notification that lands just as the time runs out. This recorder's list never leaves WaitFor, so nobody else can empty it or pulse it.

Take an action that starts a worker which broadcasts NETWORK_IS_ONLINE_UPDATED 50 ms later. Today, a test that calls Observe, runs that action and looks immediately most likely sees a count of 0. With WaitFor the test thread is released after roughly 50 ms and receives that notification. If the action broadcasts nothing and the timeout is 200, the call ends in a TimeoutException reading "No NETWORK_IS_ONLINE_UPDATED notification was broadcast within 200 ms.", which says more than an assertion about an empty list. If several arrive, the first one recorded is returned, and an exception thrown by the action itself passes straight through.

One thing still has to be checked: the wait blocks the calling thread, so a notification that the framework only delivers on that very thread after the action returns would never arrive and would end in the timeout. The lock in the Recorder suggests that is probably not the usual case. A test should pin down three things: a broadcast made inside the action is returned without waiting, one made from a worker thread shortly afterwards is returned too, and silence with a short timeout throws TimeoutException naming the notification.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Sybefen;
 using Sybefen.Configuration.Sources;
@@ -90,6 +91,23 @@
             return recorder.Seen;
         }
 
+        /// <summary>
+        /// Runs the action, then blocks until a notification of the given name has been broadcast,
+        /// from any thread, and returns the first one. Throws TimeoutException if none arrives in
+        /// time.
+        /// </summary>
+        public INotification WaitFor(string name, Action action, int timeoutMilliseconds = 5000)
+        {
+            // Registered before the action runs, so a notification it sends at once is not missed.
+            var recorder = new Recorder();
+            Get<INotificationObserverRegistry>().Register(name, recorder);
+            action();
+            INotification first = recorder.WaitForFirst(timeoutMilliseconds);
+            if (first == null)
+                throw new TimeoutException($"No {name} notification was broadcast within {timeoutMilliseconds} ms.");
+            return first;
+        }
+
         private class Recorder : INotificationObserver
         {
             public readonly List<INotification> Seen = new List<INotification>();
@@ -97,7 +115,22 @@
             public void ObserveNotification(INotification notification)
             {
                 lock (Seen)
+                {
                     Seen.Add(notification);
+                    Monitor.PulseAll(Seen);
+                }
+            }
+
+            /// <summary>Returns null if nothing has been seen when the time is up.</summary>
+            public INotification WaitForFirst(int timeoutMilliseconds)
+            {
+                lock (Seen)
+                {
+                    // Wait releases the lock, so ObserveNotification can add meanwhile.
+                    if (Seen.Count == 0)
+                        Monitor.Wait(Seen, timeoutMilliseconds);
+                    return Seen.Count > 0 ? Seen[0] : null;
+                }
             }
         }
 
